The example program runs all its jobs in one long Main, so the first job that throws ends the whole run. A PORT argument that is not a number, or a device that does not answer the HTTP query, stops the program right after the serial-port line. The control unit, the XML round trip and the language texts never get shown, though they do not depend on the device at all. Each job should run on its own. A failure should be reported with the job's name and the other jobs should still run. The exit status should tell a script whether anything failed.

Today Main checks that there are four arguments and then does everything in one straight sequence. It lists the serial ports, parses PORT with int.Parse and queries the device, then parses the CSV reply. After that it drives the WeldaNixControlUnit, checks InitIsDone, writes and reads the XML file, and finally sets the culture and prints the texts. Nothing along the way catches anything. The comment above the query even says that int.Parse throws FormatException when PORT is not a number, and that exception simply escapes Main.

The cause is structural rather than a single bad line. The jobs share one method and one flow of control, so the first throw ends all of them. Yet the query is the only part that touches the network, and most of what follows has nothing to do with its result. The sensor line uses the reply, but the control unit, the configuration file and the language section never use reply or sensor. A demonstration program that is meant to exercise each of the three libraries once should not lose two-thirds of its output because one address was wrong.

I want to split Main into one method per job: ListSerialPorts, QueryDevice, RunControlUnit and ShowLanguage. Main then calls each of them through a small RunJob helper. RunJob runs the job inside a try, and on any exception it prints the job name, the exception type and its message, then returns false. Main counts the false results. When any job failed, it prints how many of the four did, and it sets Environment.ExitCode to 1, otherwise to 0.

The code suggests another approach: put a try around the query alone, or replace int.Parse with int.TryParse and print a message. That would cover the bad-port case but nothing else. The device can still be unreachable or answer with something CsvParser does not accept. The XML file can fail to be written. new CultureInfo probably throws for a culture name that does not exist. Catching at the level of whole jobs covers every one of these with one mechanism. It also leaves each job's own code almost exactly as it is, so the library calls stay easy to read as examples. A catch around the whole of Main would not help, because it would still stop at the first failure.

The job boundaries follow the data. ListSerialPorts keeps its own portNames and ports. QueryDevice takes address, port and command as strings and still calls int.Parse itself, so a bad PORT becomes a failure of that job only. The control-unit section, the valve head, the InitIsDone check and the XML round trip all work on the same cj and configuration, so they stay together in RunControlUnit. Splitting them would mean passing the unit between jobs, and a failed first half would leave the second half with nothing to work on. The language section becomes ShowLanguage and takes the culture name.

Order matters here. The header comment promises that the culture is set last, so that every text printed after it comes out in the chosen language. Main keeps the same call order, with the language job last, and I keep a comment there saying so. The failure reports are plain English literals from this program and are not affected by the culture. The only thing printed after the language job is the summary line. Exception messages may come from the runtime's own resources, but that is true today as well.

One detail is the InitIsDone line. It uses Console.Write and finishes the line only after the flags are cleared. If something in between threw, the report would be glued onto the half-written line. RunJob therefore writes an empty line before the report, so the report always stands on a line of its own. This costs a blank line, but only when a job fails.

Take the arguments 127.0.0.1 abc /x cs-CZ as an example. Now the serial-port line is printed, and then int.Parse("abc") throws FormatException out of Main. The runtime prints its unhandled-exception text and nothing else appears. With the new structure, the serial-port line is printed, then a blank line and a report starting with "Device query failed: FormatException:". The control unit line, the valve head, both InitIsDone values and the read-back line follow, then the Czech language section, then "1 of 4 jobs failed.", and the exit code is 1. With four valid arguments and an answering device, the output is the same as today line for line, since no summary is printed when nothing failed, and the exit code is 0.

Several comments become wrong or incomplete, so I need to fix them. The int.Parse comment now has to say that the exception ends only this job. The file header should say that a failing job is reported, that the rest still run, and what the exit code means. The usage branch is unchanged: it still returns before any job runs, and it leaves the exit code at 0 as before.

There are edge cases. Catching Exception is deliberately broad, because the point is to keep going whatever a library throws. A job that fails partway through the XML section can leave the temp file half written, exactly as an unhandled failure does today. The next run overwrites it with File.Create anyway. The device query can probably fail in several ways inside HcWebRequest, and I do not depend on which exception type it uses, since RunJob reports whatever it is.

A test should pin down the main cases. With a non-numeric PORT, exactly one job is reported as failed, the language section still appears after it, and the exit code is 1. With an unsupported culture, the language job still succeeds, because the fallback to US English is the library's documented behaviour. With everything valid, no failure or summary line appears and the exit code is 0.

@@ -4,6 +4,8 @@
  * then drives a control unit while recording its UpdateStatus events. Next it checks whether the
  * unit's configuration counts as initialized and round-trips that configuration through an XML
  * file. The culture is set last, so every text printed after that comes in the chosen language.
+ * A job that throws, such as a query to a device that does not answer, is reported with its name
+ * and the remaining jobs still run; the exit code is 1 when any job failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,43 @@
                 return;
             }
 
+            int failed = 0;
+            // The jobs do not depend on each other: a bad PORT or a device that does not answer
+            // must not keep the control unit, the XML file and the language texts from being shown.
+            if (!RunJob("Serial ports", ListSerialPorts))
+                failed++;
+            if (!RunJob("Device query", () => QueryDevice(args[0], args[1], args[2])))
+                failed++;
+            if (!RunJob("Control unit", RunControlUnit))
+                failed++;
+            // The culture is still set last, so only the language job prints translated texts.
+            if (!RunJob("Language", () => ShowLanguage(args[3])))
+                failed++;
+            if (failed > 0)
+                Console.WriteLine($"{failed} of 4 jobs failed.");
+            Environment.ExitCode = failed == 0 ? 0 : 1;
+        }
+
+        static void ListSerialPorts()
+        {
             SerialPortHelper ports = new SerialPortHelper();
             // The names are read once, so the printed count and the existence check work from the
             // same list. The && skips ExistSerialPort when there are no ports.
             string[] portNames = ports.SerialPortList().Select(p => p.PortName).ToArray();
             Console.WriteLine($"Serial ports: {ports.SerialPortCount} [{string.Join(", ", portNames)}], first exists: {portNames.Length > 0 && ports.ExistSerialPort(portNames[0])}");
+        }
 
-            // int.Parse throws FormatException when PORT is not a number. COMMAND is sent as the
-            // path, with its query string, so it must be quoted in the shell.
-            string reply = new HcWebRequest().GetResponseFromDevice(args[0], int.Parse(args[1]), args[2]);
+        static void QueryDevice(string address, string port, string command)
+        {
+            // int.Parse throws FormatException when PORT is not a number, which ends this job only.
+            // COMMAND is sent as the path, with its query string, so it must be quoted in the shell.
+            string reply = new HcWebRequest().GetResponseFromDevice(address, int.Parse(port), command);
             CsvDataItem sensor = new CsvParser().GetCsvDataFromString(reply);
             Console.WriteLine($"Sensor '{sensor.Name}': {string.Join(", ", sensor.Data.Select(f => f.FieldName + "=" + f.Value))}");
+        }
 
+        static void RunControlUnit()
+        {
             WeldaNixControlUnit cj = new WeldaNixControlUnit();
             string nameBefore = cj.Name;
             List<string> events = new List<string>();
@@ -83,10 +110,13 @@
             using (FileStream stream = File.OpenRead(file))
                 configuration = (ConfigurationDataItem)serializer.ReadObject(stream);
             Console.WriteLine($"Read back from {file}: {configuration.Cj.Name} with valve head {configuration.Cj.Hd[0].DeviceName}");
+        }
 
+        static void ShowLanguage(string culture)
+        {
             // Setting the culture also saves a language number in the registry. An unsupported
             // culture falls back to US English, as the language tests expect.
-            LanguageMethods.CurrentCultureInfo = new CultureInfo(args[3]);
+            LanguageMethods.CurrentCultureInfo = new CultureInfo(culture);
             Console.WriteLine($"Language: {LanguageMethods.CurrentCultureInfo.Name}");
             foreach (OperatingModesEnum mode in Enum.GetValues(typeof(OperatingModesEnum)))
                 Console.WriteLine($"  {mode}: {GeneralTexts.OperatingModeDescription(mode)}");
@@ -95,5 +125,25 @@
             Console.WriteLine($"  Output off: {GeneralTexts.OutputText(false)}");
             Console.WriteLine($"Translation checks (empty is fine): count '{LanguageMethods.CheckStringResourcesCount()}', keys '{LanguageMethods.CheckDictionary()}'");
         }
+
+        /// <summary>
+        /// Runs one job and reports its failure instead of ending the program, so the jobs after it
+        /// still run. Returns false when the job threw.
+        /// </summary>
+        static bool RunJob(string name, Action job)
+        {
+            try
+            {
+                job();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A job may fail halfway through a line, so the report starts on a line of its own.
+                Console.WriteLine();
+                Console.WriteLine($"{name} failed: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
